Shuffling a list through TypedUtility can put the item that was used last straight back at the front, and drawing a random enum value can return the value that came up the time before. For anything that reshuffles and plays through again, this shows up as the same texture or sound twice in a row. Callers should be able to say what came last and get a shuffle, or a random enum value, that does not begin with it, as long as there is something else to choose. The existing shuffle and random draw must keep behaving as they do now.

FisherYatesShuffle takes only the list. It walks k from the last index down to 1, draws r between 0 and k inclusive, and exchanges the two slots. That is a fair shuffle, but each call is independent of what happened before it. GetRandomEnum has the same trait: it draws one index over all the values of the enum and returns what sits there. Neither has a way to learn which item the caller has just used, so neither can avoid it.

The need follows from how the shuffle is used. I know of two callers, one that shuffles a bucket of textures and one that shuffles a bucket of basic sound effects. Such a bucket is probably played through and then shuffled again, and the seam between two rounds is where a repeat can appear. With three items A, B and C where C was last, the present shuffle puts C first in two of the six orders, so one reshuffle in three repeats. With two items it is one in two.

I want this beside the existing methods and not inside them. Someone who shuffles a list once has no previous item to give, and for a value type there is no neutral value that means none. So FisherYatesShuffle and GetRandomEnum keep their signatures, and the new behaviour gets its own names, FisherYatesShuffleNoRepeat and GetRandomEnumNoRepeat. Both take the previous item as an argument. Keeping it in a static field would mix up unrelated buckets that happen to share the same T.

For the shuffle, the obvious approach is to shuffle again until the front differs, but that never ends when the list holds nothing except the previous item. Instead I shuffle once, and only if the front equals the previous item do I exchange it with a randomly chosen slot that holds something else. Take a shuffle that yields C, A, B with C as previous. Today that order stands. Under the new method slots 1 and 2 qualify, and if slot 2 is drawn the result is B, A, C.

That correction does not skew the outcome when the items are distinct. In the three-item case, the two orders that start with C each split evenly over two of the four allowed orders, so every allowed order ends at one sixth plus one twelfth, which is one quarter. Always exchanging with slot 1 would be shorter, but C would then land in second place far too often.

Duplicates and short lists need care. With C, C, A and previous C, only slot 2 qualifies, so the result is A, C, C; a blind exchange with slot 1 would have left C in front. An empty list returns early, before slot 0 is read. A list with one item, or with nothing but copies of the previous one, finds no qualifying slot and stays as shuffled. Equality goes through EqualityComparer<T>.Default, which copes with null entries and needs no constraint on T.

The enum draw gathers the values that differ from the previous one and picks among those. For an enum with three members X, Y and Z and previous Y, GetRandomEnum returns Y one time in three, while the new method returns X or Z with equal chance. If the enum has only one member, nothing is left to gather, and it falls back to GetRandomEnum, which returns that member. Both shuffles need the same exchange, so it moves into a small private Swap; the existing loop makes the same draws in the same order as before.

Tests should pin down that the front never equals the previous item when another exists, that the list keeps the same contents, and that the empty, single-item and all-equal lists neither throw nor hang. With a fixed random seed, FisherYatesShuffle should give the same order as it does today. One limit remains: the guarantee concerns index 0, so a caller that draws from the end of its bucket gains nothing, and that has to be checked before either known caller moves over.

@@ -494,16 +494,44 @@
 
 	public class TypedUtility<T>
 	{
+		private static void Swap( List<T> list, int a, int b )
+		{
+			T temp = list[a];
+			list[a] = list[b];
+			list[b] = temp;
+		}
+
 		public static void FisherYatesShuffle( List<T> list )
 		{
 			int n = list.Count;
 			for( int k = n - 1; 1 <= k; k-- )
 			{
 				int r = UnityEngine.Random.Range( 0, k + 1 );
-				T temp = list[k];
-                list[k] = list[r];
-                list[r] = temp;
+				Swap( list, k, r );
 			}
+		}
+
+		/// <summary>
+		///   Shuffle list so that it does not start with previous, unless it holds nothing else
+		/// </summary>
+		public static void FisherYatesShuffleNoRepeat( List<T> list, T previous )
+		{
+			FisherYatesShuffle( list );
+
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if( 0 == list.Count || !comparer.Equals( list[0], previous ) )
+				return;
+
+			// Pick among all slots that hold something else, so that the order stays fair
+			List<int> others = new List<int>();
+			for( int i = 1; i < list.Count; i++ )
+			{
+				if( !comparer.Equals( list[i], previous ) )
+					others.Add( i );
+			}
+
+			if( 0 < others.Count )
+				Swap( list, 0, others[UnityEngine.Random.Range( 0, others.Count )] );
 		}
 
 		public static T GetRandomEnum()
@@ -512,6 +540,24 @@
 			T res = (T)values.GetValue( UnityEngine.Random.Range( 0, values.Length ) );
 			return res;
 		}
+
+		/// <summary>
+		///   Get a random enum value other than previous, unless the enum has no other
+		/// </summary>
+		public static T GetRandomEnumNoRepeat( T previous )
+		{
+			List<T> others = new List<T>();
+			foreach( T value in Enum.GetValues( typeof( T ) ) )
+			{
+				if( !EqualityComparer<T>.Default.Equals( value, previous ) )
+					others.Add( value );
+			}
+
+			if( 0 == others.Count )
+				return GetRandomEnum();
+
+			return others[UnityEngine.Random.Range( 0, others.Count )];
+		}
 	}
 
 }
